When more than one specialized creator supports a linear volume command, the provider only signals that the choice is ambiguous. A caller cannot tell which creators conflict, so its report cannot point to the cause. Let callers obtain the conflicting creators for a command, leaving the current selection behaviour unchanged.

The header comment says that more than one match makes TryProvide return false so that the caller can report the ambiguity. That boolean is too little for a useful report. The private GetSupportedLinearVolumeCreatorCount returns an int and hands out a single nullable creator, so the identities of several matches are never collected together. If creators A and B both support a command, the count is 2 and the caller learns only that the choice failed, not that A and B are the pair to look at.

I want a separate public query, GetSupportingCreators, that takes the same command and RepositoryWriteAccess and returns the matches as a read-only list. For the A and B case it returns both, in the order in which the provider holds them. With only A supporting the command it returns a list of one, and with no match it returns an empty list. I return the creators themselves instead of a finished message, because the wording of the report belongs to the caller. Putting the list into TryProvide as another out parameter would break its existing callers, so its signature and results stay as they are.

The query walks _graphicLinearVolumeCreators, which holds the specialized creators only. The default creator therefore never appears, and an empty list means that TryProvide falls back to it. A null command is rejected by the same kind of guard the class uses elsewhere. The query calls Support again on every creator, which I accept because it is meant for the failure path. It also reads through access.ReadAccess at the time of the call, so a caller should ask before it changes the repository, otherwise the answer may differ from the one that made TryProvide fail.

Tests should pin down the empty, single and double match cases, the order of the two conflicting creators, and the absence of the default creator even when it is also registered among the others. Code that holds the provider through an interface will probably need the method exposed there as well, which still has to be checked. The header comment should mention the new query, since it already describes how the ambiguity is meant to be reported.

@@ -2,7 +2,7 @@
  * Chooses the graphic linear volume creator for a command by asking each specialized creator
  * whether it supports the input. No match gives the default creator, exactly one match gives that
  * creator, and more than one makes TryProvide return false, so the caller can report the
- * ambiguity.
+ * ambiguity. GetSupportingCreators tells that caller which creators are in conflict.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -66,6 +66,26 @@
 		}
 	}
 
+	// Lists every specialized creator that supports the input, so that a caller can name the
+	// creators in conflict after TryProvide has returned false. The default creator is never
+	// listed; an empty list means that TryProvide falls back to it.
+	public IReadOnlyList<IConcurrentGraphicLinearVolumeCreator> GetSupportingCreators(
+		CreateLinearVolumeCommand input,
+		RepositoryWriteAccess access)
+	{
+		Guard.ThrowIf.Argument.IsNull(input);
+
+		var supportingCreators = new List<IConcurrentGraphicLinearVolumeCreator>();
+
+		foreach (var creator in _graphicLinearVolumeCreators)
+		{
+			if (creator.Support(input, access.ReadAccess))
+				supportingCreators.Add(creator);
+		}
+
+		return supportingCreators;
+	}
+
 	private int GetSupportedLinearVolumeCreatorCount(CreateLinearVolumeCommand commandParameters,
 		IRepositoryReadAccess readAccess,
 		out IConcurrentGraphicLinearVolumeCreator? linearVolumeCreator)
